When a pre-assessment is sent from the TVR form, an enabled teeth count box that is empty or holds something other than a whole number makes the send fail with an unhandled exception, and a negative count goes straight into the saved request. The user should instead get a Swedish warning saying which count is wrong and land back in that box. Nothing should be saved or sent, and the dialog result should stay untouched. This must hold for every pre-assessment version, V2 to V8. Disabled boxes still give no count, and valid counts behave as today.

Every pre-assessment send, V2 through V8, reads the two teeth count boxes in the same way. The count starts as null, and if txtTeethCount is enabled its text goes through int.Parse; txtUntreatedTeethCount gets the same treatment. The comment in the V2 method says openly what follows: an enabled box whose text is not a whole number makes int.Parse throw, before anything is saved. That is harmless for the data, but it is a poor answer to an ordinary typing slip in a form.

The cause is that the parsing doubles as the only check at this point. int.Parse has two outcomes, a number or an exception, and none of the send methods has a path for "the user has to correct this". Whether some validator elsewhere on the form stops an empty box earlier still has to be checked, but these lines do not rely on one, and the V2 comment describes the throw as a real possibility.

There is a second, quieter gap. int.Parse accepts a leading minus sign, so a negative count is a perfectly good int here and is handed to SaveDataAsPreAssessmentRequest_V2 or _V3 like any other. A number of teeth below zero has no meaning, and a mistyped minus sign ought to be caught by the same check that catches letters. Since I am deciding what a usable count is, I settle on a whole number of zero or more.

Take an enabled teeth count box with the text "28" and an enabled untreated box left empty. Today teethCount becomes 28, then int.Parse on the empty string throws a FormatException and the method is abandoned. With the new code the first box gives 28, the second fails int.TryParse, the user sees "Antal obehandlade tänder måste anges som ett heltal som är 0 eller högre.", focus moves to that box, and the send returns without calling the save.

Take "-3" in the teeth count box instead. Today teethCount is -3 and goes into the save call. With the new code the parse succeeds but the value is below zero, so the warning names "Antal tänder" and nothing is saved. With "28" and "20" both versions pass 28 and 20 on, and a disabled box still gives null whatever text it holds, because Enabled is tested before the text is looked at.

I put the reading in one pair of helpers rather than writing a TryParse branch into each of the seven methods. The seven copies are identical in code today, and a warning text plus a range test in each would leave fourteen places to keep in step. TryReadCountBox handles a single box, and TryReadTeethCounts applies it to both and reports whether the send may go on. Each send then carries one short guard in the place where the two parse blocks stand.

Another way would be to wrap the send in a try and catch FormatException. I do not like that here. The save call that follows also runs int.Parse on clinicNo, so a catch around too much would blame the teeth boxes for a bad clinic number. It would also need OverflowException for a very long digit string, and it would still let negative counts through. int.TryParse covers the format and overflow cases without any of that, and it accepts the same texts as the int.Parse call it replaces, since both use the default integer style and the current culture.

I also consider treating an empty enabled box as null, the same as a disabled one. That would be wrong in a worse way: null means no value is passed for the count, and the user would send a request without a number the form was asking for and never learn of it. An explicit warning is the honest outcome.

A further rule suggests itself, that the untreated count should not exceed the teeth count. I leave it out. It is a rule about the content of the request rather than about reading a box, and the version-specific validated save is probably the better home for it. I likewise set no upper limit, because nothing in these lines says what it would be.

The guard sits inside the HasClaim block, exactly where the parsing is now, so a form without a claim behaves as before and shows no warning about boxes that do not matter. It comes before the SaveDataAsPreAssessmentRequest call, so a rejected count leaves _claim as it was. Because it returns directly, the final SetButtonsAndText call and the assignment of DialogResult.OK are not reached either. That is right: nothing has happened that the buttons should reflect, and reporting OK for a refused send would be misleading.

Other parts of the form call these methods with a status form passed by ref. Their signatures stay the same, so those calls still compile. What the callers do after an early return still has to be checked, in particular whether they close the form regardless of the dialog result. Today an exception would escape past them at this point, so a normal return is new to them for this input, though a claim-less call already returns without setting a result.

The helper takes a Control, which gives it Enabled, Text and Focus without tying it to a particular text box class. The warning goes through UserMessage.ShowWarning, the form's own way of stopping the user. Focus is set after the message has been dismissed, so the cursor ends up where the correction is needed. If both boxes are wrong only the first is reported; the second gets its turn on the next attempt, which I find clearer than one combined text.

Some comments need to follow. The V2 remark about int.Parse throwing goes away with the code it describes, and the next one says clinicNo "also" goes through int.Parse, which stops being accurate once the counts do not. The closing comment in the V8 method says the buttons are refreshed as long as a claim exists, which now also requires readable counts. The file header should mention the new stop.

A test should pin down the reading for each kind of box: disabled gives null and success, "0" and "28" give those numbers, and empty text, "abc", "28,5" and "-3" are refused. It should also check, for at least one version, that a refused count leaves the claim unsaved and _dialogResult unchanged. The warning is probably a modal box, so such a test needs some way to dismiss or replace it; the accepted cases can be exercised without that. Since all seven sends share the helpers, the remaining versions mainly need a check that the guard comes before the save.

@@ -4,6 +4,8 @@
  * employee, writes the form's inputs into _claim, and runs the version's validated save when the
  * claim has no SeClaimMessageID yet. It then re-checks that ID, shows the status form and calls
  * the matching _uiTVR2008Dental method, passing _claim.dsTVR by ref and storing the result back.
+ * A pre-assessment send stops with a warning, before anything is saved, when an enabled teeth
+ * count box does not hold a whole number of zero or more.
  * The submit methods first check the 14-day rule and look for earlier unsent claims. Afterwards
  * both kinds refresh the buttons and set _dialogResult to OK.
  */
@@ -53,21 +55,16 @@
 
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                // A disabled count box leaves its count null, so no value is passed for it. An
-                // enabled box whose text is not a whole number makes int.Parse throw here, before
-                // anything is saved.
-                if (txtTeethCount.Enabled)
-                {
-                    teethCount = int.Parse(txtTeethCount.Text);
-                }
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                {
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
-                }
-
-                // Writes the form values into _claim. clinicNo also goes through int.Parse, so a
+                int? teethCount;
+                int? untreatedTeethCount;
+                // An unusable count has already been reported to the user when this returns false.
+                // The method then stops before anything is saved and leaves _dialogResult alone.
+                if (!TryReadTeethCounts(out teethCount, out untreatedTeethCount))
+                {
+                    return;
+                }
+
+                // Writes the form values into _claim. clinicNo goes through int.Parse, so a
                 // non-numeric clinic number throws at this point. The V2 path passes no ATB
                 // usage-count version and uses decimal.Zero as the last amount, where the later
                 // versions pass GetSTBAmount().
@@ -141,15 +138,11 @@
 
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                if (txtTeethCount.Enabled)
-                {
-                    teethCount = int.Parse(txtTeethCount.Text);
-                }
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                {
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                if (!TryReadTeethCounts(out teethCount, out untreatedTeethCount))
+                {
+                    return;
                 }
 
                 // Unlike V2, this call receives GetATBUsageCountVersion() and GetSTBAmount() in
@@ -212,15 +205,11 @@
 
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                if (txtTeethCount.Enabled)
-                {
-                    teethCount = int.Parse(txtTeethCount.Text);
-                }
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                {
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                if (!TryReadTeethCounts(out teethCount, out untreatedTeethCount))
+                {
+                    return;
                 }
 
                 // The same _V3 overload and the same arguments as the V3 path, so the saved field
@@ -283,15 +272,11 @@
 
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                if (txtTeethCount.Enabled)
-                {
-                    teethCount = int.Parse(txtTeethCount.Text);
-                }
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                {
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                if (!TryReadTeethCounts(out teethCount, out untreatedTeethCount))
+                {
+                    return;
                 }
 
                 _claim.SaveDataAsPreAssessmentRequest_V3(_claimMode, dtpPlannedTreatmentDate.Value, 
@@ -350,15 +335,11 @@
 
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                if (txtTeethCount.Enabled)
-                {
-                    teethCount = int.Parse(txtTeethCount.Text);
-                }
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                {
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                if (!TryReadTeethCounts(out teethCount, out untreatedTeethCount))
+                {
+                    return;
                 }
 
                 _claim.SaveDataAsPreAssessmentRequest_V3(_claimMode, dtpPlannedTreatmentDate.Value,
@@ -417,15 +398,11 @@
 
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                if (txtTeethCount.Enabled)
-                {
-                    teethCount = int.Parse(txtTeethCount.Text);
-                }
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                {
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                if (!TryReadTeethCounts(out teethCount, out untreatedTeethCount))
+                {
+                    return;
                 }
 
                 _claim.SaveDataAsPreAssessmentRequest_V3(_claimMode, dtpPlannedTreatmentDate.Value,
@@ -484,15 +461,11 @@
 
             if (_claim.HasClaim)
             {
-                int? teethCount = null;
-                if (txtTeethCount.Enabled)
-                {
-                    teethCount = int.Parse(txtTeethCount.Text);
-                }
-                int? untreatedTeethCount = null;
-                if (txtUntreatedTeethCount.Enabled)
-                {
-                    untreatedTeethCount = int.Parse(txtUntreatedTeethCount.Text);
+                int? teethCount;
+                int? untreatedTeethCount;
+                if (!TryReadTeethCounts(out teethCount, out untreatedTeethCount))
+                {
+                    return;
                 }
 
                 _claim.SaveDataAsPreAssessmentRequest_V3(_claimMode, dtpPlannedTreatmentDate.Value,
@@ -525,10 +498,56 @@
                 }
 
                 // Refreshes the buttons and sets OK after a V8 send, or after a skipped send, as
-                // long as a claim exists.
+                // long as a claim exists and its teeth counts could be read.
                 SetButtonsAndText();
                 _dialogResult = DialogResult.OK;
             }
+        }
+
+        #endregion
+
+        #region Teeth counts
+
+        /// <summary>
+        /// Reads both teeth count boxes for a pre-assessment send. Returns false at the first box
+        /// that cannot be used. The user has then been warned and the send must not go on.
+        /// </summary>
+        private bool TryReadTeethCounts(out int? teethCount, out int? untreatedTeethCount)
+        {
+            untreatedTeethCount = null;
+
+            if (!TryReadCountBox(txtTeethCount, "Antal tänder", out teethCount))
+            {
+                return false;
+            }
+
+            return TryReadCountBox(txtUntreatedTeethCount, "Antal obehandlade tänder", out untreatedTeethCount);
+        }
+
+        /// <summary>
+        /// Reads one count box. A disabled box succeeds with a null count, so no value is passed
+        /// for it. An enabled box must hold a whole number of zero or more. Otherwise a warning
+        /// with countName is shown, the box gets focus and the method returns false.
+        /// </summary>
+        private bool TryReadCountBox(Control countBox, string countName, out int? count)
+        {
+            count = null;
+
+            if (!countBox.Enabled)
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(countBox.Text, out value) || value < 0)
+            {
+                UserMessage.ShowWarning(countName + " måste anges som ett heltal som är 0 eller högre.");
+                countBox.Focus();
+                return false;
+            }
+
+            count = value;
+            return true;
         }
 
         #endregion
